The score strip at the bottom of the menu always packs the digits against the left end of its eight slots. A score of 42 shows as "4 2" followed by six blanks, so the units digit shifts position every time the score gains a digit and the display never reads like a fixed counter. I would like an optional right-aligned mode where the last digit always sits in the last slot. I would also like the empty slots to show zeros on request. The current left-aligned look must stay the default so existing scenes are unchanged.

Today OnGUI copies MotoScore.playerScore into scoreCounter and its string form into tmpnum, then makes eight GUI.DrawTexture calls. Each slot is one numWidth wide, and the first starts at Screen.width/2 minus numWidth. For slot n the texture comes from NumberVal(n), which uses the n-th character of the score when n is inside tmpnum and index 10 otherwise. So the string is always read from its first character. That is the left alignment the comment in NumberVal describes: 42 gives 4, 2 and then six of texture 10.

Left alignment comes from using numPlace directly as the character index. Right alignment only needs that index shifted. When the score has fewer characters than there are slots, slot n should read character n − (slots − length). Any slot that maps before the start of the string is a leading empty slot. That is the whole change in mapping. Positions, sizes and textures stay as they are, so the fix belongs in NumberVal and nowhere else in the drawing.

I am adding two public bools, rightAlign and zeroPad. Both default to false, so the component behaves as before unless someone ticks them in the inspector. That covers the existing setup, where the component is added in code and only numberList is assigned. zeroPad only affects leading empty slots, which exist only in right-aligned mode. When it is set those slots show texture 0 instead of texture 10. Trailing slots in left-aligned mode stay on texture 10. Zero-filling after the digits would read as a different number, so I do not apply it there.

NumberVal now needs to know how many slots there are, and the draw code hard-codes eight. I am adding a digitSlots constant of 8 and replacing the eight near-identical DrawTexture lines with a loop over it. Each call uses (Screen.width/2)+numWidth*(slot-1). For slot 0 that is the old (Screen.width/2)-numWidth, for slot 1 it is Screen.width/2, and for slot 7 it is +numWidth*6. The rectangles stay exactly as they were, and the slot count now lives in one place. The OnGUI comment about eight slots covering 7/16 to 15/16 still holds.

Two examples. With a score of 42 and default settings, tmpnum is "42" and digitPlace equals numPlace. Slots 0 and 1 give 4 and 2, and slots 2–7 give 10, the same as today. With rightAlign set, the shift is 8 − 2 = 6. Slots 0–5 map to −6 … −1 and give 10, or 0 when zeroPad is set. Slot 6 maps to 0 and gives 4, and slot 7 maps to 1 and gives 2. So the strip reads "      42", or "00000042" with zeroPad.

Edge cases. When the score has eight or more characters, the shift is skipped because the condition is tmpnum.Length<digitSlots. Both modes then show the first eight characters, the same truncation as now, and the NumberVal comment keeps saying so. A zero score gives "0", which right-aligns to a single 0 in the last slot. I only take the negative-index branch when rightAlign is set. In the default mode a negative numPlace from some other caller still reaches Substring, exactly as before, so nothing about the public NumberVal changes unless the option is used. A negative score still produces a leading "-" character that Convert.ToInt16 cannot parse. That is an existing problem, and I am not touching it here.

I also have to fix the comments. The NumberVal comment claims digits always sit left-aligned, and that becomes false once the option exists. The file header also describes the layout. Both now mention the right-aligned mode and its zero-fill variant.

A test should drive NumberVal with tmpnum and scoreCounter set for 42 and check all eight slots in three configurations: default, rightAlign, and rightAlign with zeroPad. It should also cover an eight-digit and a nine-digit score, showing the two modes agree once the string fills the strip. Finally it should check that zeroPad alone leaves the default output unchanged.

@@ -1,7 +1,8 @@
 /*
  * Draws MotoScore.playerScore as eight digit textures along the bottom edge, starting one slot
  * left of centre. OnGUI refreshes scoreCounter and tmpnum on every pass before NumberVal reads
- * them, so the digits follow the score immediately.
+ * them, so the digits follow the score immediately. Digits are left-aligned by default; with
+ * rightAlign the last digit sits in the last slot, and zeroPad fills the leading slots with 0.
  */
 using UnityEngine;
 
@@ -11,6 +12,13 @@
 	
 	public int numHeight;
 	public int numWidth;
+	
+	// Right-aligns the score so its last digit sits in the last slot, like a counter. The
+	// unused slots on the left show texture 10, or texture 0 when zeroPad is also set.
+	public bool rightAlign;
+	public bool zeroPad;
+	
+	const int digitSlots = 8;
 	
 	int scoreCounter;
   
@@ -33,27 +41,32 @@
 		numWidth = Screen.width/16;
 		numHeight = Screen.height/16;
 		
-		GUI.DrawTexture(new Rect((Screen.width/2)-numWidth,(Screen.height-numHeight) ,numWidth,numHeight),numberList[NumberVal(0)],ScaleMode.ScaleToFit,true,1);
-		GUI.DrawTexture(new Rect((Screen.width/2),(Screen.height-numHeight) ,numWidth,numHeight),numberList[NumberVal(1)],ScaleMode.ScaleToFit,true,1);
-		GUI.DrawTexture(new Rect((Screen.width/2)+numWidth,(Screen.height-numHeight) ,numWidth,numHeight),numberList[NumberVal(2)],ScaleMode.ScaleToFit,true,1);
-		GUI.DrawTexture(new Rect((Screen.width/2)+numWidth*2,(Screen.height-numHeight) ,numWidth,numHeight),numberList[NumberVal(3)],ScaleMode.ScaleToFit,true,1);
-		GUI.DrawTexture(new Rect((Screen.width/2)+numWidth*3,(Screen.height-numHeight) ,numWidth,numHeight),numberList[NumberVal(4)],ScaleMode.ScaleToFit,true,1);
-		GUI.DrawTexture(new Rect((Screen.width/2)+numWidth*4,(Screen.height-numHeight) ,numWidth,numHeight),numberList[NumberVal(5)],ScaleMode.ScaleToFit,true,1);
-		GUI.DrawTexture(new Rect((Screen.width/2)+numWidth*5,(Screen.height-numHeight) ,numWidth,numHeight),numberList[NumberVal(6)],ScaleMode.ScaleToFit,true,1);
-		GUI.DrawTexture(new Rect((Screen.width/2)+numWidth*6,(Screen.height-numHeight) ,numWidth,numHeight),numberList[NumberVal(7)],ScaleMode.ScaleToFit,true,1);				
+		for(int slot=0;slot<digitSlots;slot++){
+			GUI.DrawTexture(new Rect((Screen.width/2)+numWidth*(slot-1),(Screen.height-numHeight) ,numWidth,numHeight),numberList[NumberVal(slot)],ScaleMode.ScaleToFit,true,1);
+		}
  
 	}			
  
 	public int NumberVal(int numPlace ){
 			int i;
+			int digitPlace = numPlace;
 		
-			// Returns index 10 for every slot past the last digit, so digits sit left-aligned: 42
-			// fills slots with 4, 2, then six of texture 10, and digits past the eighth are not
-			// shown.
-			if(numPlace>=tmpnum.Length){
+			// By default digits sit left-aligned: 42 fills slots with 4, 2, then six of texture 10.
+			// With rightAlign the slot is shifted so 42 fills six leading slots with texture 10
+			// (or 0 with zeroPad), then 4, 2. In both modes digits past the eighth are not shown.
+			if(rightAlign && tmpnum.Length<digitSlots){
+				digitPlace = numPlace-(digitSlots-tmpnum.Length);
+			}
+			if(rightAlign && digitPlace<0){
+				if(zeroPad){
+					i= 0;
+				}else{
+					i= 10;
+				}
+			}else if(digitPlace>=tmpnum.Length){
 				i= 10;
 			}else{
-				i= System.Convert.ToInt16(scoreCounter.ToString().Substring(numPlace,1));
+				i= System.Convert.ToInt16(scoreCounter.ToString().Substring(digitPlace,1));
 			}
 		return i;
 	}
